The check of the insurance start date cuts the last allowed day short. A start on 31 December or 14 April is refused as too far ahead as soon as it carries a time of day, and the 180-day limit for new applications shifts with the hour at which the check runs. Today, by contrast, counts as a whole day. The last allowed day should count in full too. The permitted range is also impossible to learn without submitting a date and collecting an error message. Other code should be able to ask for it without producing one. Messages and their order stay as they are.

The start-date check has a lower and an upper bound, and the two are built differently. The lower one compares `versBeginn` with today's date at midnight, so a start at any hour today is accepted. The upper ones compare `beginn.Value` with a bare `DateTime` such as 31 December, which also means midnight, but at the beginning of the last allowed day. The same construction is therefore generous at one end and strict at the other.

Take a business case other than a new application, checked on 10 November 2025 without next-year class data. The limit is `new DateTime(2025, 12, 31)`. A start of 31 December 2025 at 00:00 is not greater than that and passes. A start of 31 December 2025 at 12:00 is greater, so the check adds `FehlerBeginndatumLiegtZuWeitInDerZukunft` and returns null, although the day itself is allowed. With class data present, 14 April of the next year behaves in the same way.

The limit for new applications has a different flaw. It is `DateTime.Now.AddDays(180)`, so it carries the current time of day. On 3 March 2025 the 180th day is 30 August 2025. A start of 30 August at 08:00 is refused if the check runs at 07:00 and accepted if it runs at 09:00. The same input gets two answers within one morning, which no user can make sense of.

The second need is about access to the rule. The limits sit inside private methods that either hand the date back or append a message. Code that wants to offer a sensible latest date, for instance an input mask, has nothing to call. It can only put a date into the product, run the check and see whether an error lands in the list. That is an awkward way to learn a value this class already works out.

Both needs point to the same restructuring. Instead of passing the date through `ValidiereVoraussichtlicheZulassungstag`, `ValidiereVersicherungsBeginnBeiWechsel` and `PrüfeObTypUndRegklasseVorhandenUndFügeMeldungHinzu`, I determine the permitted range first and test the date against it afterwards. The range becomes a small public type with a first day, a last day and an `Enthält` method that compares whole days. The check and any outside caller then use the same answer and cannot drift apart.

I could instead append `.Date` to the three comparisons. That cures the time-of-day fault, but it leaves the limits locked inside methods that write messages. A separate query method next to the existing helpers would duplicate the limits, and the two copies would need to be kept equal by hand. Replacing the chain costs more lines now and leaves one place where the rule is written.

For a new application two limits apply: 180 days ahead and the class-data limit. At present they are tested one after the other, and both failures give the same message id and the same null. The earlier of the two dates is therefore an exact replacement for the sequence. `BerechneSpätestenVersicherungsBeginn` takes today's date, whether it is a new application and whether the class data exists, and returns that date. For every other business case it returns the class-data limit alone, which matches the `default` branch of the present switch.

The order of the steps in `ValidiereVersicherungsBeginn` matters, because callers see which message arrives. A past date has to be reported before the application access is looked at, since a product without an application still gets `FehlerBeginndatumLiegtInDerVergangenheit` today. So I keep the past test as its own step and ask for the range only after it. By then the date cannot lie before the first day, and a failing `Enthält` can only mean that it is too late, so the existing message for that stays correct.

Without an `IBiPROZugriffAntrag` the present method returns null silently. I keep that outcome. The range query returns null in this case as well, because the limit depends on the business case and there is none to go by. Callers of the new query have to expect that, so the doc comment says it. Inventing a range here would suggest a rule that the check does not apply.

The present code reads the clock several times in one run, even three times within the expression for today's midnight. Around midnight, and especially on New Year's Eve, the bounds could come from different days or years. I read `DateTime.Today` once in the check and hand it down, so both ends of the range rest on the same day. The public query without parameters reads it once for itself.

One side effect needs stating. Today a new application that starts beyond 180 days is refused before the class data is asked for. In the new order the range is complete before the date is compared, so `SindTypUndRegionalklasseDesFolgejahresVorhanden` runs for such a date too. The verdict is the same, at the price of the lookup that every date within the limit already pays. I accept that, because a range that skips the lookup would not be a truthful answer for an outside caller.

With the new lines, the start of 31 December 2025 at 12:00 from the first example has the date part 31 December, which equals `Spätester`, and the method returns the start unchanged with its time of day. 1 January 2026 at 00:00 is still refused. In the second example 30 August 2025 at 08:00 passes at 07:00 and at 09:00 alike, while 31 August is refused at any hour. Starts given at midnight get the same verdict as before, so only times of day on the last day change their outcome, and only from refused to accepted.

`PlausiAllgemeinUnfall`, `PlausiAllgemeinSach`, `PlausiAllgemeinRechtsschutz` and `PlausiKFZ` all derive from this class, so the signature of `ValidiereVersicherungsBeginn` has to stay: virtual, public and returning `DateTime?`. The methods that disappear are private, so no derived class can depend on them. The comment at the top that speaks of a chain of private helpers would become false, so it is reworded along with the rest.

A test should pin the calculation with fixed dates, which works because it is static and takes today as an argument. For 3 March 2025 a new application gives 30 August 2025 with or without class data. For 10 November 2025 it gives 31 December 2025 without class data and 14 April 2026 with it, because the 180 days reach into May. `Enthält` should accept late hours on the last day and refuse midnight of the day after. A last test should confirm that asking for the range leaves the message list empty.

@@ -4,8 +4,9 @@
  * appends a message to the shared message list instead of throwing. The two-argument constructor
  * must be used before the checks run, since they read ProduktZugriff and write into meldungsListe.
  * Messages are built by PlausiMeldungen and tagged with a source path from GetQuelle. The
- * insurance-start checks run through a chain of private helpers that ask the DAO, created on first
- * use, whether next-year class data exists.
+ * insurance-start check tests the date against a range of whole days, which can also be asked for
+ * without producing a message. The end of that range depends on whether the DAO, created on first
+ * use, reports next-year class data.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -37,6 +38,13 @@
         protected BT_List<IBT_Meldung> meldungsListe;
         protected IBiPROZugriffProdukt ProduktZugriff;
 
+        // New applications may start at most this many days after today.
+        private const int MaxVorlaufTageNeuantrag = 180;
+
+        // Last allowed day of next year once its class data is present.
+        private const int LetzterMonatImFolgejahr = 4;
+        private const int LetzterTagImFolgejahr = 14;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="PlausiAllgemein"/> Klasse.
         /// Für den Zugriff auf DAO Methoden.
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Validiert Versicherungsbeginn
+        /// Validiert Versicherungsbeginn. Der erste und der letzte zulässige Tag zählen jeweils
+        /// als ganzer Tag, unabhängig von der Uhrzeit.
         /// </summary>
         public virtual DateTime? ValidiereVersicherungsBeginn()
         {
@@ -109,28 +118,26 @@
                 return null;
             }
             // Compares against today's date at midnight, so any start time today counts as valid
-            // while yesterday is rejected.
-            if (versBeginn < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
+            // while yesterday is rejected. The clock is read only once, so that both ends of the
+            // range rest on the same day.
+            var heute = DateTime.Today;
+            if (versBeginn < heute)
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerBeginndatumLiegtInDerVergangenheit);
                 return null;
             }
             // Without an application access the method returns null and adds no message, even for
             // a start date that passed the checks above.
-            if (ProduktZugriff.VerkaufsproduktZugriff.TaaZugriff is IBiPROZugriffAntrag)
-            {
-                IBiPROZugriffAntrag iBiPROZugriffAntrag = (IBiPROZugriffAntrag)ProduktZugriff.VerkaufsproduktZugriff.TaaZugriff;
-                switch (iBiPROZugriffAntrag.GetGeschäftsvorfall())
-                {
-                    // New applications get the extra 180-day limit first; every other business
-                    // case goes straight to the next-year class check.
-                    case BT_ST_Antragsart.Neuantrag_01:
-                        return ValidiereVoraussichtlicheZulassungstag(versBeginn);
-                    default:
-                        return ValidiereVersicherungsBeginnBeiWechsel(versBeginn);
-                }
-            }
-            return null;
+            var zeitraum = ErmittleZulässigenVersicherungsBeginn(heute);
+            if (zeitraum == null) return null;
+
+            // Past dates are already reported above, so a date outside the range is too late.
+            if (!zeitraum.Enthält(versBeginn.Value))
+            {
+                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerBeginndatumLiegtZuWeitInDerZukunft);
+                return null;
+            }
+            return versBeginn;
         }
 
         private bool SindTypUndRegionalklasseDesFolgejahresVorhanden()
@@ -146,52 +153,25 @@
             return typIstVorhanden && regklIstVorhanden;
         }
 
-        private DateTime? ValidiereVoraussichtlicheZulassungstag(DateTime? beginn)
-        {
-            // Example: a start 200 days ahead is rejected here, while one 100 days ahead moves on
-            // to the next-year class check.
-            if (beginn.Value > DateTime.Now.AddDays(180))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerBeginndatumLiegtZuWeitInDerZukunft);
-                return null;
-            }
-            return PrüfeObTypUndRegklasseVorhandenUndFügeMeldungHinzu(beginn);
-        }
-
-        private DateTime? PrüfeObTypUndRegklasseVorhandenUndFügeMeldungHinzu(DateTime? beginn)
-        {
-            bool regkl_und_typ_nächstes_jahr_sind_vorhanden = SindTypUndRegionalklasseDesFolgejahresVorhanden();
-            if (regkl_und_typ_nächstes_jahr_sind_vorhanden)
-            {
-                // With next-year class data, the start may reach 14 April of next year; a start on
-                // 15 April of next year is rejected.
-                if (beginn.Value > new DateTime(DateTime.Now.AddYears(1).Year, 4, 14))
-                {
-                    FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerBeginndatumLiegtZuWeitInDerZukunft);
-                    return null;
-                }
-            }
-            else if (beginn != null)
-            {
-                // Without that data, the start must fall within the current calendar year; any
-                // start after 31 December is rejected.
-                if (beginn.Value > new DateTime(DateTime.Now.Year, 12, 31))
-                {
-                    FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerBeginndatumLiegtZuWeitInDerZukunft);
-                    return null;
-                }
-            }
-            // The start is passed back unchanged when it lies within the applicable limit.
-            return beginn;
-        }
-
-        /// <summary>
-        /// Used for every business case other than a new application, so it skips the 180-day
-        /// limit.
-        /// </summary>
-        private DateTime? ValidiereVersicherungsBeginnBeiWechsel(DateTime? beginn)
-        {
-            return PrüfeObTypUndRegklasseVorhandenUndFügeMeldungHinzu(beginn);
+        /// <summary>
+        /// Ermittelt den Zeitraum, in dem der Versicherungsbeginn aus heutiger Sicht liegen darf.
+        /// Es wird keine Meldung erzeugt.
+        /// </summary>
+        /// <returns>Der zulässige Zeitraum oder null, wenn kein Zugriff auf einen Antrag vorliegt</returns>
+        public VersicherungsBeginnZeitraum ErmittleZulässigenVersicherungsBeginn()
+        {
+            return ErmittleZulässigenVersicherungsBeginn(DateTime.Today);
+        }
+
+        private VersicherungsBeginnZeitraum ErmittleZulässigenVersicherungsBeginn(DateTime heute)
+        {
+            // The limit depends on the business case, so there is no range without an application.
+            var antragZugriff = ProduktZugriff.VerkaufsproduktZugriff.TaaZugriff as IBiPROZugriffAntrag;
+            if (antragZugriff == null) return null;
+
+            bool istNeuantrag = antragZugriff.GetGeschäftsvorfall() == BT_ST_Antragsart.Neuantrag_01;
+            var spätester = BerechneSpätestenVersicherungsBeginn(heute, istNeuantrag, SindTypUndRegionalklasseDesFolgejahresVorhanden());
+            return new VersicherungsBeginnZeitraum(heute, spätester);
         }
 
         /// <summary>
@@ -260,6 +240,22 @@
         public static bool IstDatumRealistisch(DateTime datum)
         {
             return IstDatumZwischen(datum, 99, 99);
+        }
+
+        /// <summary>
+        /// Berechnet den letzten Tag, an dem die Versicherung beginnen darf.
+        /// </summary>
+        public static DateTime BerechneSpätestenVersicherungsBeginn(DateTime heute, bool istNeuantrag, bool klassenDesFolgejahresVorhanden)
+        {
+            // Without next-year class data, the start must fall within the current calendar year.
+            var klassenGrenze = klassenDesFolgejahresVorhanden
+                ? new DateTime(heute.Year + 1, LetzterMonatImFolgejahr, LetzterTagImFolgejahr)
+                : new DateTime(heute.Year, 12, 31);
+            if (!istNeuantrag) return klassenGrenze;
+
+            // New applications must keep both limits, so the earlier one decides.
+            var vorlaufGrenze = heute.Date.AddDays(MaxVorlaufTageNeuantrag);
+            return vorlaufGrenze < klassenGrenze ? vorlaufGrenze : klassenGrenze;
         }
 
         internal string GetQuelle()
@@ -336,4 +332,27 @@
         }
     }
 
+    /// <summary>
+    /// Zeitraum in ganzen Tagen, in dem ein Versicherungsbeginn zulässig ist. Beide Grenzen
+    /// gehören dazu.
+    /// </summary>
+    public class VersicherungsBeginnZeitraum
+    {
+        public DateTime Frühester { get; private set; }
+        public DateTime Spätester { get; private set; }
+
+        public VersicherungsBeginnZeitraum(DateTime frühester, DateTime spätester)
+        {
+            Frühester = frühester.Date;
+            Spätester = spätester.Date;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Tag des Datums im Zeitraum liegt; die Uhrzeit spielt keine Rolle.
+        /// </summary>
+        public bool Enthält(DateTime datum)
+        {
+            return datum.Date >= Frühester && datum.Date <= Spätester;
+        }
+    }
 }
